The seven property and editing dialogs that SelectorForm hands to the selection panel are each built by their own copy of the same setup: modal flag, name, localized title, help namespace and help topic, and sometimes a size. The main selector form repeats most of it again, and attaching to the add-in is written out twice. A change to how these dialogs are set up has to be made in every copy, and a missed one goes unnoticed. Have the common setup in one place, with every dialog keeping its present name, title, help topic, size and attachment.

Each of the seven Get...Form methods does the same work today. It creates an Adapter, sets Modal to true, assigns a name, looks up a localized title, and calls SetHelpInfo with two expanded configuration variables. Four of them then set a size before returning. The only things that really differ are the name, the help tag variable and, for those four, the width and height. Everything else is repeated text.

The constructor does a close variant of this for m_form. It sets Modal, the name GCSDialog and the title, and later calls SetHelpInfo with the same namespace variable and its own tag variable. So the literal _USTN_HELPNAMESPACE stands in eight places. If one copy were mistyped, the compiler would say nothing. That one dialog would probably just open the wrong help, or none, which is the sort of fault that stays hidden for a long time.

There is a second, smaller repetition in how forms are shown. ShowDialog attaches m_form with GCSAddIn.Instance, true and the form's name. ShowModal does exactly that for any form that turns out to be an Adapter. The rule that a dialog is attached under its own name should be stated once, since both paths depend on it equally.

Reading the seven methods side by side, I notice that the name and the key given to GetLocalizedString are always the same string: EditGCS, GCSProperties, GCSGroupProperties, EditDatums, EditDatum, EditEllipsoids and EditEllipsoid. The shared builder can therefore take one argument for both. That turns an accident of the copies into a rule, so I want the rule written in the builder's comment. Someone who later needs a different title key then knows what they are departing from.

The main form does not follow that rule. Its name is GCSDialog, but its title is whatever the caller passes to the constructor. For that reason I split the work into small steps instead of one builder for everything. IdentifyDialog takes the form, its name and a finished title. SetDialogHelp takes the form and the tag variable. CreateDialogForm puts the two together for the panel's dialogs and does the title lookup itself, while the constructor calls the two steps directly.

The constructor has another reason to keep the steps apart. It sets help last, after the panel has been added, the size set to 750 by 700 and layout resumed. I do not know that SetHelpInfo is indifferent to that order, so I would rather not disturb it. With two separate calls the name and title go where they go now, and the help call stays at the end of the constructor.

The sized dialogs get an overload of CreateDialogForm that takes a width and a height. It calls the plain version first and sets the size afterwards, which matches the present order of help first and size second. I considered a single method where a zero size means leave it alone, but that would hide a special case in a number. With two overloads, the call itself shows whether a dialog has a size of its own, and the three that have none still never touch Size.

A table of dialog descriptions, with a name, a tag variable and an optional size per entry, would also remove the repetition. I decide against it because IHostFormProvider2 asks for each form through its own method, and those methods are virtual. A table would need a lookup behind each method and would move the interesting values away from the place a reader looks first. One short call per method keeps the name, the help tag and the size together right where the panel asks for them.

The new members stay private and static. None of them needs instance state: IdentifyDialog and SetDialogHelp receive their form, and CreateDialogForm makes its own. Making them protected might suit a derived host that wants to build a similar dialog, but that would be a new promise to subclasses that nothing here calls for. The public virtual methods keep their signatures and still return Form, so existing overrides and callers should be unaffected.

For attaching, AttachDialog takes an Adapter and passes its own Name, and both callers keep their own ShowDialog call. I could have folded the showing in as well, but ShowModal calls it through a variable of type Form, while SelectorForm.ShowDialog calls it on an Adapter. If Adapter happens to declare its own ShowDialog, those two calls are not the same thing. Having SelectorForm.ShowDialog go through ShowModal would be worse still, because ShowModal is virtual and an override would suddenly begin to receive the main form too.

As a concrete case, GetEditDatumForm today returns a modal Adapter named EditDatum, titled with the localized EditDatum text, with its help tag read from _USTN_HELPTAG_GEOCOORD_EDITDATUM and a size of 420 by 480. Afterwards it calls CreateDialogForm with that name, that variable, 420 and 480, and the result carries the same values. GetShowPropertiesForm gives a form named GCSProperties with the tag from _USTN_HELPTAG_GEOCOORD_GCSSHOWPROP and no explicit size, both before and after.

The edge cases around ShowModal need to hold as well. A form that is not an Adapter still fails the cast, skips attachment and is shown as a plain dialog. Each Get...Form call must still produce a fresh Adapter, because the caller owns the result and probably disposes of it. The builder therefore creates one on every call and keeps nothing between calls.

The comment inside GetEditDatumsForm explains that 470 by 480 is a fixed size, and that three later forms set their own while the first three keep the default. Once size is an argument, that explanation belongs with the overload that applies it. I move the sense of it there and drop the concrete numbers, which the calls already show.

What a test should pin down is the set of values each dialog ends up with. For all seven methods it should check the name, Modal being true, the title matching the localized string for that name, and two successive calls returning different objects. For the four sized ones it should also check 470 by 480, 420 by 480, 470 by 360 and 420 by 280. The help topics are harder to check, since they probably need the host's configuration, so I would open help from each dialog by hand once. The tag variable is the argument most easily swapped between neighbours such as EDITELLIPSOIDS and EDITELLIPSOID.

@@ -44,16 +44,14 @@
             m_selectionPanel.Dock = DockStyle.Fill;
             m_selectionPanel.UserOrganizationName = userOrganizationName;
 
-            m_form.Modal = true;
-            m_form.Name = "GCSDialog";
-            m_form.Text = title;
+            IdentifyDialog (m_form, "GCSDialog", title);
             m_form.SuspendLayout();
             m_form.Controls.Add (m_selectionPanel);
             m_form.Size = new System.Drawing.Size (750, 700);
             m_form.ResumeLayout ();
             // The help topic differs per dialog. Each form here reads a different configuration
             // variable for its tag.
-            m_form.SetHelpInfo (MdlConfigVar.GetExpandedConfigVar ("_USTN_HELPNAMESPACE"), MdlConfigVar.GetExpandedConfigVar ("_USTN_HELPTAG_GEOCOORD_GCSSELECT"));
+            SetDialogHelp (m_form, "_USTN_HELPTAG_GEOCOORD_GCSSELECT");
             }
 
         public BaseGeoCoordinateSystem SelectedGCS
@@ -72,9 +70,69 @@
             {
             // Attaching happens at show time, not in the constructor, and is repeated on every
             // call.
-            m_form.AttachAsTopLevelForm (GCSAddIn.Instance, true, m_form.Name);
+            AttachDialog (m_form);
             return m_form.ShowDialog ();
             }
+
+        #region Dialog setup
+
+        /// <summary>
+        /// The configuration variable that holds the help namespace. All the dialogs share it, and
+        /// only the help tag differs from one to the next.
+        /// </summary>
+        private const string HelpNamespaceVariable = "_USTN_HELPNAMESPACE";
+
+        /// <summary>
+        /// Makes the form modal and gives it its name and title. The name is also what
+        /// AttachDialog attaches the form under.
+        /// </summary>
+        private static void IdentifyDialog (Adapter form, string name, string title)
+            {
+            form.Modal = true;
+            form.Name = name;
+            form.Text = title;
+            }
+
+        /// <summary>
+        /// Points the form's help at the topic whose tag is held in the given configuration
+        /// variable.
+        /// </summary>
+        private static void SetDialogHelp (Adapter form, string helpTagVariable)
+            {
+            form.SetHelpInfo (MdlConfigVar.GetExpandedConfigVar (HelpNamespaceVariable), MdlConfigVar.GetExpandedConfigVar (helpTagVariable));
+            }
+
+        /// <summary>
+        /// Creates a new, unattached form for one of the panel's dialogs. The name doubles as the
+        /// key of the localized title. The form keeps its default size.
+        /// </summary>
+        private static Adapter CreateDialogForm (string name, string helpTagVariable)
+            {
+            Adapter form = new Adapter();
+            IdentifyDialog (form, name, GeoCoordinateLocalization.GetLocalizedString (name));
+            SetDialogHelp (form, helpTagVariable);
+            return form;
+            }
+
+        /// <summary>
+        /// As above, for the datum and ellipsoid dialogs, which each set their own size in pixels.
+        /// </summary>
+        private static Adapter CreateDialogForm (string name, string helpTagVariable, int width, int height)
+            {
+            Adapter form = CreateDialogForm (name, helpTagVariable);
+            form.Size = new System.Drawing.Size (width, height);
+            return form;
+            }
+
+        /// <summary>
+        /// Attaches the form to the add-in under its own name. It does not show the form.
+        /// </summary>
+        private static void AttachDialog (Adapter form)
+            {
+            form.AttachAsTopLevelForm (GCSAddIn.Instance, true, form.Name);
+            }
+
+        #endregion
 
         private void DisposeForm ()
             {
@@ -92,80 +150,37 @@
         /// </summary>
         public virtual Form GetEditPropertiesForm ()
             {
-            Adapter form = new Adapter();
-            form.Modal = true;
-            form.Name = "EditGCS";
-            form.Text = GeoCoordinateLocalization.GetLocalizedString ("EditGCS");
-            form.SetHelpInfo (MdlConfigVar.GetExpandedConfigVar ("_USTN_HELPNAMESPACE"), MdlConfigVar.GetExpandedConfigVar ("_USTN_HELPTAG_GEOCOORD_GCSEDITPROP"));
-            return form;
+            return CreateDialogForm ("EditGCS", "_USTN_HELPTAG_GEOCOORD_GCSEDITPROP");
             }
 
         public virtual Form GetShowPropertiesForm ()
             {
-            Adapter form = new Adapter();
-            form.Modal = true;
-            form.Name = "GCSProperties";
-            form.Text = GeoCoordinateLocalization.GetLocalizedString ("GCSProperties");
-            form.SetHelpInfo (MdlConfigVar.GetExpandedConfigVar ("_USTN_HELPNAMESPACE"), MdlConfigVar.GetExpandedConfigVar ("_USTN_HELPTAG_GEOCOORD_GCSSHOWPROP"));
-            return form;
+            return CreateDialogForm ("GCSProperties", "_USTN_HELPTAG_GEOCOORD_GCSSHOWPROP");
             }
 
         public virtual Form GetGroupPropertiesForm ()
             {
-            Adapter form = new Adapter();
-            form.Modal = true;
-            form.Name = "GCSGroupProperties";
-            form.Text = GeoCoordinateLocalization.GetLocalizedString ("GCSGroupProperties");
-            form.SetHelpInfo (MdlConfigVar.GetExpandedConfigVar ("_USTN_HELPNAMESPACE"), MdlConfigVar.GetExpandedConfigVar ("_USTN_HELPTAG_GEOCOORD_GCSGROUPPROP"));
-            return form;
+            return CreateDialogForm ("GCSGroupProperties", "_USTN_HELPTAG_GEOCOORD_GCSGROUPPROP");
             }
 
         public virtual Form GetEditDatumsForm ()
             {
-            Adapter form = new Adapter();
-            form.Modal = true;
-            form.Name = "EditDatums";
-            form.Text = GeoCoordinateLocalization.GetLocalizedString ("EditDatums");
-
-            form.SetHelpInfo (MdlConfigVar.GetExpandedConfigVar ("_USTN_HELPNAMESPACE"), MdlConfigVar.GetExpandedConfigVar ("_USTN_HELPTAG_GEOCOORD_EDITDATUMS"));
-            // Fixed size of 470 by 480 pixels. The edit-datum, edit-ellipsoids and edit-ellipsoid
-            // forms below each set their own size, while the first three forms keep the default
-            // size.
-            form.Size = new System.Drawing.Size (470, 480);
-            return form;
+            return CreateDialogForm ("EditDatums", "_USTN_HELPTAG_GEOCOORD_EDITDATUMS", 470, 480);
             }
 
         public virtual Form GetEditDatumForm ()
             {
-            Adapter form = new Adapter();
-            form.Modal = true;
-            form.Name = "EditDatum";
-            form.Text = GeoCoordinateLocalization.GetLocalizedString ("EditDatum");
-            form.SetHelpInfo (MdlConfigVar.GetExpandedConfigVar ("_USTN_HELPNAMESPACE"), MdlConfigVar.GetExpandedConfigVar ("_USTN_HELPTAG_GEOCOORD_EDITDATUM"));
-            form.Size = new System.Drawing.Size (420, 480);
-            return form;
+            return CreateDialogForm ("EditDatum", "_USTN_HELPTAG_GEOCOORD_EDITDATUM", 420, 480);
             }
 
         public virtual Form GetEditEllipsoidsForm ()
             {
-            Adapter form = new Adapter();
-            form.Modal = true;
-            form.Name = "EditEllipsoids";
-            form.Text = GeoCoordinateLocalization.GetLocalizedString ("EditEllipsoids");
-            form.SetHelpInfo (MdlConfigVar.GetExpandedConfigVar ("_USTN_HELPNAMESPACE"), MdlConfigVar.GetExpandedConfigVar ("_USTN_HELPTAG_GEOCOORD_EDITELLIPSOIDS"));
-            form.Size = new System.Drawing.Size (470, 360);
-            return form;
+            return CreateDialogForm ("EditEllipsoids", "_USTN_HELPTAG_GEOCOORD_EDITELLIPSOIDS", 470, 360);
             }
 
         public virtual Form GetEditEllipsoidForm ()
             {
-            Adapter form = new Adapter();
-            form.Modal = true;
-            form.Name = "EditEllipsoid";
-            form.Text = GeoCoordinateLocalization.GetLocalizedString ("EditEllipsoid");
-            form.SetHelpInfo (MdlConfigVar.GetExpandedConfigVar ("_USTN_HELPNAMESPACE"), MdlConfigVar.GetExpandedConfigVar ("_USTN_HELPTAG_GEOCOORD_EDITELLIPSOID"));
-            form.Size = new System.Drawing.Size (420, 280);
-            return form;
+            return CreateDialogForm ("EditEllipsoid", "_USTN_HELPTAG_GEOCOORD_EDITELLIPSOID", 420, 280);
             }
 
         public virtual DialogResult ShowModal (Form form)
@@ -174,7 +189,7 @@
             // attached to the add-in.
             Adapter adapter = form as Adapter;
             if (null != adapter)
-                adapter.AttachAsTopLevelForm (GCSAddIn.Instance, true, form.Name);
+                AttachDialog (adapter);
             return form.ShowDialog ();
             }
 
